The relay test only ever drives one TCP client and one UDP client, so the relay's counters are only checked at a value of 1. A relay that counted every client as the same one would still pass. Nothing checks that a relay which has been stopped can be started again and carry traffic, even though a launcher may well toggle it. The relay coverage should be extended to catch both cases: several clients at once, each counted separately on TCP and UDP, and a full stop-then-start cycle on the same relay instance.

The relay test starts a NativeRelay and sends one "hello" line over a single TcpClient. It asserts ActiveTcp is 1 while that client is still connected. It then sends one "ping" datagram from a single UdpClient and asserts ActiveUdp is 1. Finally it stops the relay, checks Running is false, and expects a fresh TcpClient to GamePort to throw SocketException. Every counter assertion is made at exactly 1, which a relay would also satisfy if it ignored clients entirely and set a flag on first traffic.

The gap is in the file's own subject. The counters are the relay's only visible view of how many players it is forwarding, and they are never checked at more than one. Start and Stop are checked only once each, in that order. Whether the same instance can come back up after Stop is not checked at all. Both are things the relay surely has to get right, and both can be driven through the calls the test already makes: Start with Host, GamePort and ListPort, GetStats, and Stop.

I am adding a second relay test. It opens two TcpClients together, echoes "one" through the first and "two" through the second, and asserts ActiveTcp is 2 while both are still open inside the nested using blocks. It then does the same with two UdpClients sending "ping-a" and "ping-b" and asserts ActiveUdp is 2. Each parameterless UdpClient binds its own ephemeral port on first Send. The relay therefore sees two distinct source endpoints, and I expect it counts them separately, probably because it keeps one upstream socket per source. The test uses its own NewDir("relay-many") directory and its own relay instance, so counts from the first test cannot carry over into it.

For the restart case I am extending the existing test rather than writing a third one. After the SocketException assertion, the same relay is started again with the same arguments. The test asserts Running is true, echoes "again" over a new TcpClient and over a new UdpClient, then stops the relay and asserts Running is false once more. A separate test would need its own directory and its own first Start/Stop pair, and that pair is already in the existing test. Putting the restart at its end reuses it and keeps the test's meaning: the relay carries traffic, stops, and carries traffic again. The variable names tcp and udp can be reused because the earlier declarations sit in sibling using scopes that have already closed.

The echo steps now repeat several times, so I am writing two small private static helpers. The TCP one takes an open TcpClient and a text, writes the text plus "\n" as ASCII, and returns the line read back. The UDP one sets the 5000 ms receive timeout, sends the ASCII bytes to 127.0.0.1 on GamePort, and returns the decoded reply. These follow the inline code in the existing test. The difference is that the byte count comes from the encoded array and not from the literal 6 or 4, because the payloads vary in length. I am leaving the existing inline blocks as they are, so their assertions and comments stay word for word.

Some examples. With the first test as it stands, one TCP client gives ActiveTcp 1. A relay that counted clients wrongly would still read 1 there. In the new test, the same relay seen from two open clients must report 2, so a counter stuck at 1 fails. On the restart path, Start after Stop must bring Running from false back to true. A TcpClient sending "again" must then read "again" back, where today nothing tests this after the first Stop.

There are a few edge cases. The two TCP echoes complete before ActiveTcp is read, so both connections have been accepted and relayed when the count is taken. That is the same ordering guarantee the existing assertion relies on. The UDP echoes likewise complete before ActiveUdp is read. The new test calls Stop explicitly before the using block disposes the relay, which matches the existing test. Dispose probably also stops the relay, but I do not depend on that.

The file's header comment says the relay test checks the counters and the closed port after Stop. That is now incomplete, so I am rewording it to cover counters per client and per source, and the restart. The update test and its comments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests two MivaFen.Core pieces against the server process that TestEnvironment starts:
  * NativeRelay, which forwards TCP and UDP on GamePort, and SelfUpdater's update check and download
- * path. The relay test sends a payload and expects the same payload back through the relay, then
- * checks the relay's counters and that the port closes after Stop. The update test first expects
+ * path. The relay tests send payloads and expect the same payloads back through the relay, check
+ * that the counters track each connected TCP client and each UDP source, that the port closes after
+ * Stop, and that a stopped relay starts again. The update test first expects
  * no update for a fresh exe. It then hands DownloadAndRestart a hand-built manifest and checks
  * that the exe file is left unchanged.
  */
@@ -19,6 +20,25 @@
 {
     public class RelayAndUpdateTests
     {
+        // Writes one line on an open TCP connection through the relay and returns the echoed line.
+        private static string EchoOverTcp(TcpClient tcp, string text)
+        {
+            var stream = tcp.GetStream();
+            byte[] bytes = Encoding.ASCII.GetBytes(text + "\n");
+            stream.Write(bytes, 0, bytes.Length);
+            return new StreamReader(stream).ReadLine();
+        }
+
+        // Sends one datagram through the relay from this client's own port and returns the reply.
+        private static string EchoOverUdp(UdpClient udp, string text)
+        {
+            udp.Client.ReceiveTimeout = 5000;
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            udp.Send(bytes, bytes.Length, "127.0.0.1", GamePort);
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(udp.Receive(ref from));
+        }
+
         [Test]
         public void RelayCarriesTcpAndUdpToTheServerAndStops()
         {
@@ -50,6 +70,42 @@
                 // Once Stop has run, nothing listens on GamePort, so the TcpClient constructor's
                 // connect attempt must throw SocketException.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", GamePort));
+
+                // The same relay must accept a second Start after Stop and carry traffic again.
+                relay.Start(Host, GamePort, ListPort);
+                Assert.IsTrue(relay.GetStats().Running);
+                using (var tcp = new TcpClient("127.0.0.1", GamePort))
+                    Assert.AreEqual("again", EchoOverTcp(tcp, "again"));
+                using (var udp = new UdpClient())
+                    Assert.AreEqual("again", EchoOverUdp(udp, "again"));
+                relay.Stop();
+                Assert.IsFalse(relay.GetStats().Running);
+            }
+        }
+
+        [Test]
+        public void RelayCountsEachConcurrentClientSeparately()
+        {
+            using (var relay = new NativeRelay(NewDir("relay-many")))
+            {
+                relay.Start(Host, GamePort, ListPort);
+                using (var first = new TcpClient("127.0.0.1", GamePort))
+                using (var second = new TcpClient("127.0.0.1", GamePort))
+                {
+                    Assert.AreEqual("one", EchoOverTcp(first, "one"));
+                    Assert.AreEqual("two", EchoOverTcp(second, "two"));
+                    // Both clients are still connected here, so each one must be counted.
+                    Assert.AreEqual(2, relay.GetStats().ActiveTcp);
+                }
+                using (var a = new UdpClient())
+                using (var b = new UdpClient())
+                {
+                    Assert.AreEqual("ping-a", EchoOverUdp(a, "ping-a"));
+                    Assert.AreEqual("ping-b", EchoOverUdp(b, "ping-b"));
+                    // Each UdpClient sends from its own local port, so the relay sees two sources.
+                    Assert.AreEqual(2, relay.GetStats().ActiveUdp);
+                }
+                relay.Stop();
             }
         }
 
